The guest process tests are harder to read and extend than they need to be. Fake processes are put on the guest's list in two different ways, one check finds its processes by position and folds two facts into a single condition, and the command output test branches on a null expected value to decide which of two behaviours it verifies. Please tidy this so that each test states one outcome plainly and a failure points at the fact that broke. Every behaviour checked today must still be checked, with the same inputs.

The fake keeps the guest's processes in the public list Procs, and two kinds of code fill it. ProcessCreate builds a FakeProcess, sets its Out bytes through an object initializer, adds it to the list and returns it. The guest process test builds its own instances and calls vbox.Procs.Add three times. Both do the same job, putting a process on the guest's list, but only ProcessCreate ends up holding a reference to what it added.

That missing reference has a cost further down the same test. After ClearProcessesByUnRunning returns 1, the test wants to say that the ended process was terminated and the started one was not. Having no names for them, it writes vbox.Procs[1].Terminated && !vbox.Procs[0].Terminated. The reader has to go back to the set-up and count to learn that position 1 is a.exe and position 0 is Notepad.exe. Seeding another process ahead of them would silently change what the check is about.

The combined condition also throws information away. If the code under test terminated both processes, the expression is true && !true, which is false. If it terminated neither, the first operand is already false and so is the whole. Assert.True sees a bare false in both situations, although one means a running process was killed and the other means the ended one was missed. With two separate assertions on named processes, the first situation passes the check on the ended process and fails on the running one, while the second fails straight away on the ended one.

The output test has a different form of the same problem. It is a theory with two rows, and the second row passes null as expected, which is not an expected output at all but a signal to take the other branch. For the row with "hello world" the body runs Assert.Equal; for "not base64!" it runs Assert.Throws with FormatException. These are two behaviours sharing one method, and the test name only mentions decoding and closing sessions. A future row with null written by mistake would quietly be held to the exception check.

I start with one method on the fake, AddProcess, which creates a process, puts it on Procs and returns it. ProcessCreate then only has to log the run and delegate with the Started status and the current StdOut. The test seeds through the same method and keeps the results it cares about as running and ended. The third process, b.exe, needs no name because no later line refers to it individually. Procs itself stays public and keeps its type, so adding to it directly remains possible.

The text to bytes conversion moves into the FakeProcess constructor, since output is part of what a fake process is made with. The new parameter is optional and defaults to an empty string, so a call with only a path and a status still compiles. Such a process gets a zero-length array from the encoding call, the same content as the new byte[0] initializer gives today. Out remains a public field that can be set afterwards.

For the output test I prefer two facts over keeping the theory. I could have replaced the null with a boolean or an expected exception type, but either keeps a branch inside the body and only spells the signal differently. Splitting leaves each method with one input and one outcome, and the second gets a name that says it throws. What the two really share is small: running the command and checking the cleanup. Those become RunWithOutput and AssertGuestSessionClosed, so the split does not bring back duplication.

Where the machine is created matters for the failing case. Today Make(true) runs before the delegate handed to Assert.Throws, so an exception from construction is not mistaken for the expected one. I keep that by having each fact create its own machine and passing it to RunWithOutput, instead of letting the helper build it. The helper still covers both ExecuteCommandLineWithOutput and GetText, exactly the pair the present delegate wraps, so the FormatException may come from either call as it may now.

Following the inputs through confirms nothing shifts. With StdOut set to "aGVsbG8gd29ybGQ=", the process created by the command carries the same 16 UTF-8 bytes whether the initializer or the constructor encodes them, and the expected text is still "hello world". With "not base64!" the process carries 11 bytes and the expectation is still FormatException. In both cases the last logged call must be "close" and the Console of the locked session must be null.

The cleanup check after a failure is the part most easily lost in a split like this, because it is tempting to stop once the exception has been asserted. The present comment says explicitly that cleanup also runs after a failure, so the throwing fact calls AssertGuestSessionClosed too and keeps a short comment saying why. The description of what closed means moves to the helper, where the two assertions live.

In the guest process test, the order of the seeds and every path and status stay as they are, because the surrounding checks depend on them: the lookup with different casing needs Notepad.exe to be Started, and ClearProcesses is expected to report 3. AddProcess returns the very instance it puts in the list, so running and ended see any Terminate call made through the guest's process list. A copy there would make the assertions meaningless.

I considered giving ProcessCreate's list handling to the test by exposing more of the fake, or finding processes by path with a lookup, but both are roundabout next to simply returning the object. There is no new behaviour to pin down here, since this is all test code; what counts is that each existing assertion survives with its value. The one visible difference is in the test listing, where the two rows of one theory become two separately named facts.

@@ -30,6 +30,17 @@
     public string StdOut = "";
     public SessionClass Locked;
 
+    /// <summary>
+    /// Puts a new process on the guest's list and returns it; used by ProcessCreate and by tests
+    /// that seed the list.
+    /// </summary>
+    public FakeProcess AddProcess(string path, ProcessStatus status, string stdOut = "")
+    {
+        var p = new FakeProcess(path, status, stdOut);
+        Procs.Add(p);
+        return p;
+    }
+
     public IVirtualBox VirtualBox => this;
     public Session Session => this;
     public IMachine[] Machines => new IMachine[] { this };
@@ -64,9 +75,7 @@
     {
         Calls.Add("run " + command + " " + string.Join(" ", arguments));
         // Each new process starts as Started and carries StdOut as UTF-8 bytes.
-        var p = new FakeProcess(command, ProcessStatus.ProcessStatus_Started) { Out = Encoding.UTF8.GetBytes(StdOut) };
-        Procs.Add(p);
-        return p;
+        return AddProcess(command, ProcessStatus.ProcessStatus_Started, StdOut);
     }
     /// <summary>
     /// Only this one path exists in the guest; the result is 1 or 0.
@@ -77,8 +86,13 @@
 
 public class FakeProcess : IGuestProcess
 {
-    public FakeProcess(string path, ProcessStatus status) { ExecutablePath = path; Status = status; }
-    public byte[] Out = new byte[0];
+    public FakeProcess(string path, ProcessStatus status, string stdOut = "")
+    {
+        ExecutablePath = path;
+        Status = status;
+        Out = Encoding.UTF8.GetBytes(stdOut);
+    }
+    public byte[] Out;
     public bool Terminated;
     public string ExecutablePath { get; }
     public ProcessStatus Status { get; set; }
@@ -148,9 +162,9 @@
     public void GuestProcesses_MatchedByPathWhileRunning_AndCleared(bool sev)
     {
         var vm = Make(sev);
-        vbox.Procs.Add(new FakeProcess(@"C:\Windows\Notepad.exe", ProcessStatus.ProcessStatus_Started));
-        vbox.Procs.Add(new FakeProcess(@"C:\a.exe", ProcessStatus.ProcessStatus_TerminatedNormally));
-        vbox.Procs.Add(new FakeProcess(@"C:\b.exe", ProcessStatus.ProcessStatus_Starting));
+        var running = vbox.AddProcess(@"C:\Windows\Notepad.exe", ProcessStatus.ProcessStatus_Started);
+        var ended = vbox.AddProcess(@"C:\a.exe", ProcessStatus.ProcessStatus_TerminatedNormally);
+        vbox.AddProcess(@"C:\b.exe", ProcessStatus.ProcessStatus_Starting);
         // The path match ignores case, and a process that has ended does not count even when its
         // path matches.
         Assert.True(vm.ExistsProcessByExecutablePath(@"c:\windows\notepad.exe"));
@@ -160,26 +174,44 @@
         // Only the ended a.exe is terminated, so Starting counts as still running; clearing
         // everything then reports all 3.
         Assert.Equal(1, vm.ClearProcessesByUnRunning());
-        Assert.True(vbox.Procs[1].Terminated && !vbox.Procs[0].Terminated);
+        Assert.True(ended.Terminated);
+        Assert.False(running.Terminated);
         Assert.Equal(3, vm.ClearProcesses());
         vm.ExecuteCommandLine(new SimpleVMCommandLine(@"C:\t.exe", "a", "b"));
         Assert.Contains(@"run C:\t.exe a b", vbox.Calls);
         Assert.Equal(sev ? 7 : 1, vbox.Calls.Count(c => c == "session u w7"));
     }
 
-    [Theory]
-    [InlineData("aGVsbG8gd29ybGQ=", "hello world")]
-    [InlineData("not base64!", null)]
-    public void ExecuteCommandLineWithOutput_DecodesBase64StdOut_AndClosesSessions(string stdout, string expected)
+    [Fact]
+    public void ExecuteCommandLineWithOutput_DecodesBase64StdOut_AndClosesSessions()
     {
         var vm = Make(true);
-        vbox.StdOut = stdout;
-        Func<string> run = () => vm.ExecuteCommandLineWithOutput(new SimpleVMCommandLine("cmd", "/c", "x")).GetText();
-        // Output is joined from the 3-byte reads and then decoded as Base64; text that is not
-        // Base64 throws FormatException.
-        if (expected != null) Assert.Equal(expected, run()); else Assert.Throws<FormatException>(() => run());
-        // In both cases the guest session is closed last and the session's Console ends up null,
-        // so the cleanup also runs after a failure.
+        vbox.StdOut = "aGVsbG8gd29ybGQ=";
+        // Output is joined from the 3-byte reads and then decoded as Base64.
+        Assert.Equal("hello world", RunWithOutput(vm));
+        AssertGuestSessionClosed();
+    }
+
+    [Fact]
+    public void ExecuteCommandLineWithOutput_ThrowsWhenStdOutIsNotBase64_AndClosesSessions()
+    {
+        var vm = Make(true);
+        vbox.StdOut = "not base64!";
+        Assert.Throws<FormatException>(() => RunWithOutput(vm));
+        // The cleanup also has to run after a failure.
+        AssertGuestSessionClosed();
+    }
+
+    private static string RunWithOutput(VBoxVirtualMachineBase vm)
+    {
+        return vm.ExecuteCommandLineWithOutput(new SimpleVMCommandLine("cmd", "/c", "x")).GetText();
+    }
+
+    /// <summary>
+    /// The guest session is closed last and the locked session's Console ends up null.
+    /// </summary>
+    private void AssertGuestSessionClosed()
+    {
         Assert.Equal("close", vbox.Calls.Last());
         Assert.Null(vbox.Locked.Console);
     }
